In the news watch view, the only way to stop articles from showing as new is to mark everything as read at once. Someone who has read the articles about one company, or a single article, has two bad choices. They can clear the blue dot on everything, including news they have not looked at, or they can leave it all flagged. Users should be able to mark one article, or one entity's block, as read. The new-items counter should follow, and the choice should be remembered on this PC across restarts, just as the global action is.

Today freshness rests on one set of URLs, `_seen`. It is loaded from disk when the view model is built and grows only in MarkAllRead. That method walks every group, adds every displayed URL to the set, clears IsNew on each item and HasNew on each group, sets NewCount to 0, and calls SaveSeen. Nothing else ever writes to `_seen`. So the view offers an all-or-nothing choice, even though the data is already split into blocks per entity and each item has its own IsNew flag.

I want two finer commands: one that takes a single VeilleItemVm and one that takes a VeilleGroupVm. Both follow the same parameter style as Delete and AddToNotes, so the page can bind them to per-item and per-group buttons, just as it binds the existing item commands. They differ only in which URLs they mark, so I route both through one private helper. The helper takes a collection of URLs, adds them to `_seen`, clears the matching items, recomputes HasNew on each group, adjusts NewCount and persists.

I considered a simpler version that clears only the item that was clicked and decrements NewCount, the way Delete does. The problem is that freshness is keyed on URL, not on the item or the group. The same article can be attached to two entities, and RefreshAsync groups by Entity alone, so one URL can appear in two blocks. If I mark only the clicked copy, the other copy keeps its blue dot and still counts in NewCount. After the next refresh both copies come back as seen, because the URL is now in `_seen`. To avoid that jump, the helper scans every displayed item and clears each one that is still new and whose URL is in the marked set. This gives the state that a refresh would produce anyway.

Here is an example. Group A holds items u1 (new) and u2 (seen), group B holds u1 (new) and u3 (new), and NewCount is 3. With the present code, the only action is MarkAllRead, which drops NewCount to 0 and clears u3 as well. With the new lines, marking u1 read in group A adds u1 to `_seen` and clears both u1 items, so two items are cleared and NewCount becomes 1. Group A's HasNew turns false and group B's stays true because of u3. Marking group B instead marks u1 and u3, clears three items in total and brings NewCount to 0. It also turns off group A's HasNew, since its only remaining new item shared a URL with B.

For the counter I count the items actually cleared and set NewCount once, as `Math.Max(0, NewCount - cleared)`. The floor mirrors the guard in Delete and avoids raising the change notification for every item. HasNew is recomputed with the same `Items.Any(x => x.IsNew)` expression that RefreshAsync and Delete use. IsEmpty is not affected because no group is removed.

There are a few edge cases. The item command returns early on null or on an item that is not new. An item that is not new got that way either from `_seen` at refresh time or from a mark-read, so its URL is already stored and writing the file again would be pointless. The group command returns on null or on an empty group. If a group object comes from a list that a refresh has since replaced, its URLs still go into `_seen`, and because matching is by URL, any displayed item with one of those URLs that is still new is cleared right away. That outcome is acceptable. SaveSeen already swallows I/O failures, so a failed write leaves the in-memory state correct for the session.

Three comments become false and have to be corrected. The file header says the set is written back only by MarkAllRead, the `_seen` summary says it grows only through MarkAllRead, and the comment inside MarkAllRead calls it the only caller that persists. MarkAllRead keeps its behaviour.

A test should pin down several things. Marking one item read clears every displayed item with that URL and lowers NewCount by exactly that number. Group HasNew flags are recomputed across all groups. Marking an item that is already read leaves NewCount and the file untouched. After a group mark-read, a fresh view model that reloads the seen file treats those URLs as seen.

@@ -2,9 +2,9 @@
  * Fetches a news feed from a sync server configured in saved settings, groups its items by entity
  * and flags as new any item whose URL is not in a locally persisted "seen" set. RefreshAsync
  * rebuilds Groups and NewCount from scratch on each call. SearchNow asks the server to run a
- * search and then refreshes. Delete and MarkAllRead adjust the groups and counters in place. The
- * seen set is loaded once at construction and written back to a JSON file only by MarkAllRead,
- * while IsLoading stops refreshes from overlapping.
+ * search and then refreshes. Delete and the mark-read commands (all items, one group or one item)
+ * adjust the groups and counters in place. The seen set is loaded once at construction and written
+ * back to a JSON file by each mark-read command, while IsLoading stops refreshes from overlapping.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +23,7 @@
     private readonly Repository _repo;
     /// <summary>
     /// URLs already seen on this PC. It is filled from disk in the constructor and grows only
-    /// through MarkAllRead.
+    /// through MarkAllRead, MarkGroupRead and MarkRead.
     /// </summary>
     private HashSet<string> _seen;
 
@@ -176,7 +176,44 @@
             g.HasNew = false;
         }
         NewCount = 0;
-        // This is the only call that persists the seen set.
+        // Every mark-read command persists the seen set right away.
+        SaveSeen();
+    }
+
+    /// <summary>Marks one article as read, along with any other displayed item sharing its URL.</summary>
+    [RelayCommand]
+    private void MarkRead(VeilleItemVm? item)
+    {
+        if (item is null || !item.IsNew) return;
+        MarkUrlsSeen(new[] { item.Url });
+    }
+
+    /// <summary>Marks every article of one entity block as read.</summary>
+    [RelayCommand]
+    private void MarkGroupRead(VeilleGroupVm? group)
+    {
+        if (group is null || group.Items.Count == 0) return;
+        MarkUrlsSeen(group.Items.Select(x => x.Url));
+    }
+
+    private void MarkUrlsSeen(IEnumerable<string> urls)
+    {
+        var set = new HashSet<string>(urls);
+        _seen.UnionWith(set);
+        int cleared = 0;
+        foreach (var g in Groups)
+        {
+            foreach (var it in g.Items)
+            {
+                if (!it.IsNew || !set.Contains(it.Url)) continue;
+                it.IsNew = false;
+                cleared++;
+            }
+            g.HasNew = g.Items.Any(x => x.IsNew);
+        }
+        // Freshness is keyed on URL, so items of other groups with the same URL are cleared too,
+        // matching what the next refresh would show. The floor keeps the counter from going below zero.
+        NewCount = Math.Max(0, NewCount - cleared);
         SaveSeen();
     }
 
